An attribute can give its name, plain or for a gender, but not the name together with a score, as in "Might: 15". Screens have to build that text themselves. Let the attribute supply it in both name forms, so the wording stays the same everywhere.

The attribute record passes its texts on from `AttributeComponent`: `GetDisplayName()`, `GetDisplayName(Gender gender)` and `GetDescription()`. Each returns only one piece. Whoever wants the name and a score on one line must join them and pick the punctuation. The character creation description does just that today, with the plain name, a colon and a space, and the base stat. Any other screen that shows a score would have to repeat the same join, and could easily drift from it.

The record has the name but not the score, which belongs to a character, so the score has to come in as an argument. I don't want to pass a whole character, because that would tie game data to character state and rule out showing a bonus or a preview value. I add `GetDisplayNameWithScore` in two forms that mirror the existing name accessors, because the plain and gendered names are separate calls and I can't assume they give the same text. The separator goes into one private constant that both forms share, with the value character creation already uses, so that screen can switch over later without its text changing.

For an attribute whose plain name is "Might", `GetDisplayName()` gives "Might" and a caller adds the rest. With the new method, a score of 15 gives "Might: 15" and a score of -1 gives "Might: -1". The score is formatted with a plain `ToString()`, with no sign or padding added. If the name is empty, the result is ": 15"; I leave that alone, since hiding it would mask missing data.

The existing accessors keep their signatures and results, so nothing that calls them is affected. A test should pin the exact text for a positive, a zero and a negative score, and check that the gendered form starts with whatever `GetDisplayName(gender)` returns. The base stats are probably plain integers, which still has to be checked before character creation moves over.

@@ -13,6 +13,11 @@
     public class AttributeGameData : GameDataObject, IDisplayName, IIcon
     {
         public const string DataTypeID = "34dd779b-a225-4a7b-95e9-55e555b13203";
+
+        /// <summary>
+        /// Stands between the name and the score where both are shown together.
+        /// </summary>
+        private const string ScoreSeparator = ": ";
 
         public AttributeGameData()
             : base()
@@ -39,6 +44,23 @@
         public int DisplayName { get { return AttributeComponent.DisplayName; } }
         public string GetDisplayName() { return AttributeComponent.GetDisplayName(); }
         public string GetDisplayName(Gender gender) { return AttributeComponent.GetDisplayName(gender); }
+
+        /// <summary>
+        /// The name followed by a score, as in "Might: 15".
+        /// </summary>
+        public string GetDisplayNameWithScore(int score)
+        {
+            return GetDisplayName() + ScoreSeparator + score.ToString();
+        }
+
+        /// <summary>
+        /// The same text, with the name in its form for the given gender.
+        /// </summary>
+        public string GetDisplayNameWithScore(int score, Gender gender)
+        {
+            return GetDisplayName(gender) + ScoreSeparator + score.ToString();
+        }
+
         public int Description { get { return AttributeComponent.Description; } }
         public string GetDescription() { return AttributeComponent.GetDescription(); }
         public string Icon { get { return AttributeComponent.Icon; } }
